The commands that save the receiver configuration, reset it to defaults and load it back always address both battery-backed RAM and flash. A caller cannot save settings to battery-backed RAM alone, for example to try them out without overwriting the copy in flash, and cannot reset or reload from a single device either. Let the caller choose which of the two storage devices each of these three commands acts on. Code that does not choose must keep sending exactly what it sends today, under the same command names, because existing callers rely on addressing both devices.

All three commands here are the same CFG-CFG message with different masks: a clear mask, a save mask and a load mask of four bytes each, then a single byte that says which storage devices the operation concerns. The masks are what make a save a save and a reset a reset, so they belong to each class. The last byte is different in nature. It answers where rather than what, and today each `CreatePayload` writes it as the literal 0x03, with a comment explaining that 0x01 is BBR and 0x02 is Flash.

So the message already supports a choice that the classes do not pass on. The constructors take no arguments and `CreatePayload` takes none, which leaves a caller no way to reach that byte short of building the payload separately. That matters most for saving: battery-backed RAM is a natural place for settings someone is still trying out, while flash holds the copy one wants to keep. With 0x03 fixed, every save goes to both, and the copy in flash is overwritten along with the other.

I want the choice expressed as a type rather than a raw byte. The values are bits that combine, so a `[Flags]` enum fits: `BatteryBackedRam` is 0x01, `Flash` is 0x02, and `All` is the two combined, which is 0x03. I give it `byte` as its underlying type, since it ends up in exactly one byte of the payload and the cast then loses nothing. The name `ConfigStorageDevices` says that it is about where configuration is kept, not about receivers as devices.

A pair of booleans would also work, but `new SaveConfigCommand(true, false)` tells a reader nothing at the call site. A bare `byte` parameter would push the knowledge of the bits out to callers, when the only place it is written down now is the comment beside the literal. I list only the two devices that this comment names. Some receivers may have further storage kinds, but I have nothing here to back their bit values, and a new member can be added later without disturbing anyone.

For the constructors I add an overload that takes the devices and keep the one without parameters, which now chains to the new one with `All`. A single constructor with an optional parameter would be shorter, but it would remove the true parameterless constructor. Assemblies already compiled against it would break, and so would any use through a `new()` constraint or reflection. I know that the program sends `new SaveConfigCommand()` and `new ResetDefaultsCommand()` through `receiver.SendCommand`, and those expressions keep compiling and keep resolving to the same constructor.

Take the plain save first. Under the present lines `new SaveConfigCommand()` produces four zero bytes, then FF FF 00 00, then four zero bytes, then 03. Under the new lines the parameterless constructor passes `All`, the cast gives 03, and the thirteen bytes are identical. With `new SaveConfigCommand(ConfigStorageDevices.BatteryBackedRam)`, which has no counterpart today, the first twelve bytes are the same and the last one is 01, so flash is not selected.

The reset behaves the same way. Today its payload is FF FB 00 00, four zero bytes, FF FF 00 00 and 03. With `ConfigStorageDevices.Flash` it becomes the same twelve bytes followed by 02. The clear mask keeps its skipped bit, since that gap is deliberate according to the comment above it and has nothing to do with the device choice. The load command gets the same option, because otherwise a caller who saves to one device could not ask to read back from just that one.

The command names passed to the base constructor stay as they are: "CFG-CFG", "CFG-RESET-DEFAULTS" and "CFG-CFG-LOAD". It is tempting to append the device to the name, but whatever reads the name, probably logging, may compare it, and the operation is still the same one. The message id does not change either, as all three go on using `CfgCfgId`.

One edge case is an enum value outside the defined members. C# lets a caller write `(ConfigStorageDevices)0`, and that would go out as a mask selecting neither device. I do not define a member for zero, so nobody arrives there by picking a name, though a literal 0 converts to the enum implicitly, without a cast. I leave that value to pass through unchanged rather than guess at what the receiver does with it. Combining the two members with `|` gives the same value as `All`, so that route needs no special handling.

The comment beside the device byte has to change with it. Listing bit values next to a literal made sense while the literal was there; now the values live in the enum, and the comment only needs to say that the byte is the device mask and can be BBR, Flash or both. The `[Flags]` attribute lives in `System`, so that namespace joins the usings. `CreatePayload` is private in each class, so giving it a parameter affects nobody outside.

A test should pin the complete payload of each command built without arguments, byte for byte, since that is the promise to existing callers. Beyond that, each command should be built once with `BatteryBackedRam` and once with `Flash`, checking that the last byte is 01 or 02 and that the twelve bytes before it match the default payload. How a test gets at the payload depends on what `ConfigureUbloxCommand` exposes, which still has to be checked.

@@ -1,9 +1,32 @@
+using System;
 using System.Collections.Generic;
 using SELVEREN.Common;
 using SELVEREN.Common.Logging;
 
 namespace GARRINIX.Devices.Ublox
 {
+    /// <summary>
+    /// Permanent storage devices on the receiver that a CFG-CFG command can act on
+    /// </summary>
+    [Flags]
+    public enum ConfigStorageDevices : byte
+    {
+        /// <summary>
+        /// Battery-backed RAM (BBR)
+        /// </summary>
+        BatteryBackedRam = 0x01,
+
+        /// <summary>
+        /// Flash memory
+        /// </summary>
+        Flash = 0x02,
+
+        /// <summary>
+        /// Both battery-backed RAM and flash
+        /// </summary>
+        All = BatteryBackedRam | Flash
+    }
+
     /// <summary>
     /// Save config command that will save all configuration sections to
     /// permanent storage on the receiver
@@ -16,15 +39,25 @@
         public const byte CfgCfgId = 0x09;
         /// <inheritdoc />
         public SaveConfigCommand() 
-            : base(CfgCfgId, CreatePayload(), "CFG-CFG")
+            : this(ConfigStorageDevices.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that saves the configuration to the given devices only
+        /// </summary>
+        /// <param name="devices">Devices to save to</param>
+        public SaveConfigCommand(ConfigStorageDevices devices)
+            : base(CfgCfgId, CreatePayload(devices), "CFG-CFG")
         {
         }
 
         /// <summary>
         /// Creates the byte payload to send
         /// </summary>
+        /// <param name="devices">Devices to save to</param>
         /// <returns>Send payload as byte array</returns>
-        private static byte[] CreatePayload()
+        private static byte[] CreatePayload(ConfigStorageDevices devices)
         {
             // The three 4-byte masks are clear, save and load, each little-endian, followed by one
             // device-mask byte.
@@ -33,7 +66,7 @@
                 0x00, 0x00, 0x00, 0x00, // clear mask: clear nothing
                 0xFF, 0xFF, 0x00, 0x00, // save to all sections
                 0x00, 0x00, 0x00, 0x00, // load mask: load nothing
-                0x03                    // devices: 0x01 = BBR, 0x02 = Flash
+                (byte)devices           // device mask: BBR, Flash or both
             };
 
             return data.ToArray();
@@ -47,15 +80,25 @@
     {
         /// <inheritdoc />
         public ResetDefaultsCommand() 
-            :base(SaveConfigCommand.CfgCfgId, CreatePayload(), "CFG-RESET-DEFAULTS")
+            : this(ConfigStorageDevices.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that resets to defaults on the given devices only
+        /// </summary>
+        /// <param name="devices">Devices to reset</param>
+        public ResetDefaultsCommand(ConfigStorageDevices devices)
+            : base(SaveConfigCommand.CfgCfgId, CreatePayload(devices), "CFG-RESET-DEFAULTS")
         {
         }
 
         /// <summary>
         /// Creates the byte payload to send
         /// </summary>
+        /// <param name="devices">Devices to reset</param>
         /// <returns>Send payload as byte array</returns>
-        private static byte[] CreatePayload()
+        private static byte[] CreatePayload(ConfigStorageDevices devices)
         {
             // The clear mask skips one bit in its low 16 bits (0xFBFF), so that section is not
             // cleared.
@@ -64,7 +107,7 @@
                 0xFF, 0xFB, 0x00, 0x00, // clear all
                 0x00, 0x00, 0x00, 0x00, // save nothing
                 0xFF, 0xFF, 0x00, 0x00, // load all
-                0x03                    // devices: 0x01 = BBR, 0x02 = Flash
+                (byte)devices           // device mask: BBR, Flash or both
             };
 
             return data.ToArray();
@@ -79,22 +122,32 @@
     {
         /// <inheritdoc />
         public LoadConfigCommand() 
-            : base(SaveConfigCommand.CfgCfgId, CreatePayload(), "CFG-CFG-LOAD")
+            : this(ConfigStorageDevices.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that loads the configuration from the given devices only
+        /// </summary>
+        /// <param name="devices">Devices to load from</param>
+        public LoadConfigCommand(ConfigStorageDevices devices)
+            : base(SaveConfigCommand.CfgCfgId, CreatePayload(devices), "CFG-CFG-LOAD")
         {
         }
 
         /// <summary>
         /// Creates the byte payload to send
         /// </summary>
+        /// <param name="devices">Devices to load from</param>
         /// <returns>Send payload as byte array</returns>
-        private static byte[] CreatePayload()
+        private static byte[] CreatePayload(ConfigStorageDevices devices)
         {
             List<byte> data = new List<byte>
             {
                 0x00, 0x00, 0x00, 0x00, // clear nothing
                 0x00, 0x00, 0x00, 0x00, // save nothing
                 0xFF, 0xFF, 0x00, 0x00, // load all
-                0x03                    // devices: 0x01 = BBR, 0x02 = Flash
+                (byte)devices           // device mask: BBR, Flash or both
             };
 
             return data.ToArray();
